The pitch-result sounds in the static background are built inside one long switch that mixes deciding which umpire call to play with scheduling every sound. The strike branch holds a catch-delay variable it never uses and a delay named for the umpire that also pushes back the catch, which makes the timing hard to follow. Worse, the rules for which call plays (Ball or BallFour, Strike, StrikeThree or nothing) can only be checked by playing sounds. Restructure this so every sound and delay stays exactly as it is today, but the call-selection rules can be checked on their own.

Right now AnimateGameAction handles a ThrowPitchAction with one switch on PitchResult. Contact, Crush and Foul are short: each schedules one or two effects at PitchResultDelay or PitchUmpireFoulDelay. The Ball and Strike branches are different. Each one does two jobs inline. It works out a string for the umpire and schedules several effects at offsets built from the public delay fields. Together those two branches make up most of the method, and they are where the real rules sit.

The Strike branch is the awkward one. It declares pitchCatchDelay, sets it to PitchResultDelay, and never reads it again. The catch delay is actually written as PitchResultDelay + umpireDelay. That umpireDelay is zero for a called strike and PitchSwingingStrikeDelay for a swing. Despite the name, it shifts the catch as much as it shifts the umpire. The field's own doc comment says the same thing: the extra delay applies to both sounds. The local name says otherwise. The branch also reads the strike count through gameAction.GameController.Game.Strikes, while the Ball branch uses the game local that was already taken from that same path a few lines up.

The bigger gap is that the selection rules can't be tested. Whether a ball is announced as "Ball" or "BallFour" depends on game.Balls being 0 or Engine.Constants.NumberOfBallsForAWalk. Whether a strike gets "StrikeThree", "Strike" or no call depends on the strike count and on whether the batter swung. Both decisions sit between calls to EffectsHelper. The only way to confirm them is to run the background and listen. These are exactly the rules that comments in the code have to explain. The ball count rule has an inline note that 0 is the base state. The strike rule has a note that StrikeThree plays even after a swing. So they are the part most in need of a direct check.

My plan is to split each of the two large branches into a scheduling method and a selection method. The switch then shrinks to a one-line delegation for Ball and Strike. PlayBallSounds takes the Game and schedules the catch and the call. PlayStrikeSounds takes the action and the Game, asks WillSwingOnStrike as before, and schedules the miss, the catch and any call. The call strings come from two public static methods. GetBallCall takes the ball count. GetStrikeCall takes the strike count and whether the batter swung, and returns null when no call should play. Because they are static and touch nothing but Engine.Constants, a test can call them with plain numbers and no scene.

I did think about moving only the string choice out and leaving the scheduling inline in the switch. That would still leave the strike timing in the middle of the switch, with its unused variable and misleading name. Keeping the swing offset, the catch and the call together in one small method makes the timing readable on its own. A third option would be a table from PitchResult to sound and delay. It doesn't fit, because the strike sounds depend on WillSwingOnStrike and the count, not on the result alone. The simple cases Contact, Crush and Foul stay inline, since they hold no decisions.

Inside PlayStrikeSounds the offset becomes swingDelay, and the dead pitchCatchDelay goes away. The arithmetic stays the same. The miss plays at PitchResultDelay. The catch plays at PitchResultDelay + swingDelay. A call, if there is one, plays at PitchUmpireBallStrikeDelay + swingDelay. The long comment that lists the default timings moves into that method's summary, because the timings now live there. The remark about no umpire sound on a swinging strike, and the one about StrikeThree, move into the doc of GetStrikeCall, where the rule itself now lives.

A few details need care. The ball count is compared with 0 and with a constant, so it is probably an int. I type the parameter as int, but that still has to be checked against the Game model. The strike count is passed as game.Strikes. That is the same object the old code reached through gameAction.GameController.Game, because game was assigned from exactly that expression. GetStrikeCall has to check the out count before the swing flag. The old if/else-if gave StrikeThree priority whether or not the batter swung, and reversing the order would silence the third strike on a swing. The null return must still skip PlayUmpireEffect entirely, just as the old soundName != null check did.

Some things a caller would notice. GetBallCall and GetStrikeCall become new public members of the class. Nothing else outside changes. The fields keep their names and defaults, so any values set in the scene still apply. The two override signatures are the same. The class name is also unchanged, and that matters because the program loads this background by the scene name "GameBackgroundStatic" whenever the StaticBackground preference is set. The method still ends with a single yield return null, so the game still continues after one frame while the scheduled effects play.

Here is a called strike with the default fields and a strike count below the out count, with WillSwingOnStrike returning false. Today the code plays pitch_throw at once, pitch_catch at 1.2 and "Strike" at 2.0. Afterwards swingDelay is 0, GetStrikeCall returns "Strike", and the same three sounds play at the same times.

Now a swinging miss that reaches NumberOfStrikesForAnOut. Today it plays swing_miss at 1.2, pitch_catch at 1.6 and "StrikeThree" at 2.4. Afterwards swingDelay is 0.4, GetStrikeCall returns "StrikeThree" because the out check comes first, and the timings are again 1.2, 1.6 and 2.4. For a swinging miss below the out count, both versions play the miss and the catch and no umpire call, since GetStrikeCall returns null.

For a ball with game.Balls equal to NumberOfBallsForAWalk, today's code sets ballSound to "BallFour" and plays it at PitchUmpireBallStrikeDelay, 2.0, after a catch at 1.2. GetBallCall gives "BallFour" for that value and for 0, and "Ball" for any other count. PlayBallSounds schedules them at the same 1.2 and 2.0.

Tests should pin down the two static methods. GetBallCall(0) and GetBallCall(Engine.Constants.NumberOfBallsForAWalk) should both return "BallFour", and a count strictly between them should return "Ball". GetStrikeCall(NumberOfStrikesForAnOut, true) and GetStrikeCall(NumberOfStrikesForAnOut, false) should both return "StrikeThree". GetStrikeCall(0, false) should return "Strike", and GetStrikeCall(0, true) should return null. The header comment at the top of the class also gets a sentence saying where the call selection now lives, so it keeps describing the class accurately.

@@ -3,7 +3,8 @@
  * results and for the crush roll state. Effects are scheduled with delays taken from the public
  * fields, and each override returns after a single frame instead of waiting for the sounds. For
  * strikes it uses the base WillSwingOnStrike to choose between a swing-miss sound with later catch
- * and umpire calls and a called strike.
+ * and umpire calls and a called strike. Which umpire call a ball or strike gets is decided by static
+ * methods that do not touch any sound, so the rules can be checked on their own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,16 +47,7 @@
                 switch (tpa.PitchResult)
                 {
                     case PitchResult.Ball:
-                        EffectsHelper.PlayEffect("pitch_catch", delay: PitchResultDelay);
-
-                        var ballSound = "Ball";
-                        // Either value selects BallFour; any other ball count plays the plain Ball
-                        // call.
-                        if (game.Balls == 0 || game.Balls == Engine.Constants.NumberOfBallsForAWalk) // 0 is the base state
-                        {
-                            ballSound = "BallFour";
-                        }
-                        EffectsHelper.PlayUmpireEffect(ballSound, delay: PitchUmpireBallStrikeDelay);
+                        PlayBallSounds(game);
                         break;
                     case PitchResult.Contact:
                         EffectsHelper.PlayEffect("swing_contact", delay: this.PitchResultDelay);
@@ -68,36 +60,7 @@
                         EffectsHelper.PlayUmpireEffect("Foul", delay: this.PitchUmpireFoulDelay);
                         break;
                     case PitchResult.Strike:
-                        var pitchCatchDelay = this.PitchResultDelay;
-                        // With the default fields, a swinging miss plays the miss at 1.2, the
-                        // catch at 1.6 and any umpire call at 2.4; a called strike plays the catch
-                        // at 1.2 and the call at 2.0.
-                        bool exciteSwingMiss = WillSwingOnStrike(tpa);
-                        float umpireDelay = 0f;
-                        if (exciteSwingMiss)
-                        {
-                            EffectsHelper.PlayEffect("swing_miss", delay:this.PitchResultDelay);
-                            umpireDelay = this.PitchSwingingStrikeDelay;
-                        }
-                        EffectsHelper.PlayEffect("pitch_catch", delay: this.PitchResultDelay + umpireDelay);
-
-                        // No umpire sounds on a swinging strike...
-                        string soundName = null;
-                        var strikes = gameAction.GameController.Game.Strikes;
-                        // StrikeThree plays on the out even after a swing, while the plain Strike
-                        // call plays only for a called strike.
-                        if (strikes == Engine.Constants.NumberOfStrikesForAnOut)
-                        {
-                            soundName = "StrikeThree";
-                        }
-                        else if (!exciteSwingMiss)
-                        {
-                            soundName = "Strike";
-                        }
-                        if (soundName != null) {
-                            EffectsHelper.PlayUmpireEffect(soundName, delay: PitchUmpireBallStrikeDelay + umpireDelay);
-                        }
-
+                        PlayStrikeSounds(tpa, game);
                         break;
                 }
             }
@@ -106,5 +69,63 @@
             // they play.
             yield return null;
         }
+
+        /// <summary>
+        /// Schedules the catch and the umpire call for a ball.
+        /// </summary>
+        private void PlayBallSounds(Game game)
+        {
+            EffectsHelper.PlayEffect("pitch_catch", delay: this.PitchResultDelay);
+            EffectsHelper.PlayUmpireEffect(GetBallCall(game.Balls), delay: this.PitchUmpireBallStrikeDelay);
+        }
+
+        /// <summary>
+        /// Schedules the sounds for a strike. With the default fields, a swinging miss plays the miss
+        /// at 1.2, the catch at 1.6 and any umpire call at 2.4; a called strike plays the catch at 1.2
+        /// and the call at 2.0.
+        /// </summary>
+        private void PlayStrikeSounds(ThrowPitchAction tpa, Game game)
+        {
+            bool swingMiss = WillSwingOnStrike(tpa);
+            float swingDelay = 0f;
+            if (swingMiss)
+            {
+                EffectsHelper.PlayEffect("swing_miss", delay: this.PitchResultDelay);
+                swingDelay = this.PitchSwingingStrikeDelay;
+            }
+            EffectsHelper.PlayEffect("pitch_catch", delay: this.PitchResultDelay + swingDelay);
+
+            string call = GetStrikeCall(game.Strikes, swingMiss);
+            if (call != null)
+            {
+                EffectsHelper.PlayUmpireEffect(call, delay: this.PitchUmpireBallStrikeDelay + swingDelay);
+            }
+        }
+
+        /// <summary>
+        /// Umpire call for a ball. Either 0 (the base state) or the walk count selects BallFour; any
+        /// other ball count plays the plain Ball call.
+        /// </summary>
+        public static string GetBallCall(int balls)
+        {
+            if (balls == 0 || balls == Engine.Constants.NumberOfBallsForAWalk)
+            {
+                return "BallFour";
+            }
+            return "Ball";
+        }
+
+        /// <summary>
+        /// Umpire call for a strike, or null for none. StrikeThree plays on the out even after a
+        /// swing, while the plain Strike call plays only for a called strike.
+        /// </summary>
+        public static string GetStrikeCall(int strikes, bool swingMiss)
+        {
+            if (strikes == Engine.Constants.NumberOfStrikesForAnOut)
+            {
+                return "StrikeThree";
+            }
+            return swingMiss ? null : "Strike";
+        }
     }
 }
